A Search on the Journal Posting screen only shows fee income whose fee head has a ledger in the Tally fee ledger mapping. Receipt lines under an unmapped fee head are dropped without any notice. Save then posts journals that leave that income stuck in "Fee Receivable", and nobody is told.

Search should report any fee heads in the chosen receipts that have no ledger, with the amount per head and the total. Save should ask for confirmation before posting the mapped journals while such heads exist. A failed search should leave nothing that Save could post without this check.

The screen exists to balance what Receipt Posting does in InvoiceWise mode. There, each receipt credits "Fee Receivable". Here, each day's fee income is moved out of "Fee Receivable" into the fee head ledgers. FillGrid builds that income with a chain of inner joins from sFee.tReceipt through tReceiptDetail, tFeeSetup and tFeeMaster to sTally.tFeeLedgerMapping on FLM.FeeId = FM.FeeHeadId. It then groups by receipt date and LedgerName. Because the last join is an inner join, any receipt detail whose fee head has no row in the mapping table disappears from the result. The search does not fail and nothing warns the user. The grid simply holds less money than the receipts do.

Take one day with two receipt lines: 500 under a fee head mapped to a tuition ledger, and 300 under a fee head nobody has mapped yet. Today the grid shows one row with Amount 500. Save sends one Journal voucher debiting "Fee Receivable" 500 and reports success. Receipt Posting had credited 800 to "Fee Receivable", so 300 stays there with no journal. The books look posted but do not reconcile. The only way to find the gap is to compare totals by hand. Worse, if every fee head in the range is unmapped, the grid is empty and hidden, the label reads 0, and the user has no idea why.

What I want is to keep the journal rows exactly as they are, because they are correct for the mapped heads. Next to them I will collect the income the journal query leaves out. The natural query for that is the same join chain with the mapping table turned into a LEFT JOIN, filtered on FLM.FeeId IS NULL and grouped by FM.FeeHeadId with SUM(FRD.Amount). Both queries must read exactly the same receipts, or the report would mislead. So I will pull the WHERE clause into a small method, ReceiptFilter. It takes the receipt book id and produces the book, batch and inclusive date conditions from OrgGroupBatchId and the two date pickers. The journal query then ends its join with that filter followed by its GROUP BY and ORDER BY, and the new query appends its own IS NULL condition after the filter. The date format and the inclusive >= and <= bounds stay as they are, so the existing comment about inclusive bounds remains true.

I considered switching the journal query itself to a LEFT JOIN and showing unmapped rows in the grid with an empty ledger. That does not work. Save passes row.Cells["LedgerName"] straight to Tallyobj.CreateVoucher as the credit ledger, so such a row would produce a voucher against a ledger with no name. Keeping the grid to postable rows only, and holding the gaps in a separate DataTable field, leaves the posting loop untouched.

I also thought about refusing to post while any head is unmapped. That would block a school from posting the heads it has mapped until every head is sorted out, which seems too strict. Asking with a Yes/No box respects the existing flow and still makes the gap impossible to miss.

The new field, UnmappedFeeHeads, holds one row per FeeHeadId with its summed Amount. It is filled by FillGrid after the company lookup. After the grid is shown and the label updated, a message describes those heads whenever there are any. The text comes from a helper, DescribeUnmappedFeeHeads. It gives the number of heads and their total to two decimals, then one line per head with its id and amount, and returns an empty string when there is nothing to report. I only have the fee head id in these tables, not a title, so the id is what the message can honestly show.

SUM over rows whose amounts are all NULL returns NULL, so the helper treats DBNull as 0 rather than letting double.Parse fail on an empty string.

In SaveButton_Click the confirmation goes after the Tally.JournalPostingBy check and before the posting loop. A screen that is not in InvoiceWise mode still gets its existing refusal first. If the user answers anything but Yes, the same exit path as the other early returns runs: close MyProgress, re-enable the form, return. This keeps the promise in the method's opening comment that every exit path restores the form. With the 500/300 example, Save now shows the count of one head, the total of 300.00, the line for that head, and the question "Post the mapped journals anyway?". Yes posts the 500 voucher as today. No posts nothing.

The warning must always describe the rows actually in the grid, so every place that clears the grid must also clear the field. FillGrid's two early returns for a missing receipt book or batch already set the DataSource to null, and they will also reset UnmappedFeeHeads. BatchComboBox_SelectedIndexChanged clears the grid on a batch change, and it will reset the field alongside it.

The catch block in FillGrid needs more thought. Today an exception there only shows ex.Message. The grid may already be bound from this search, or still hold the previous one. If the unmapped query were the one that threw, Save could then post rows whose gaps were never checked. So on an exception I clear both the grid's DataSource and UnmappedFeeHeads. That is a small behaviour change a user will notice: after a failed search the grid is empty instead of showing partial or stale rows. It fits the purpose, because Save can no longer bypass the check.

Changing the receipt book or the dates after a search does not clear the grid. In that case the grid, CompanyNameTemp and UnmappedFeeHeads all still come from the same last search, so the warning stays consistent with what Save would post. I leave that as it is.

Some things stay the same. The NumberOfReceiptLabel text and the grid's visibility rule are untouched. An empty journal result still hides the grid, but when all income is unmapped the user now gets the message explaining why. The header comment at the top of the file describes what Search and Save do, and it needs to mention the collection of unmapped income and the confirmation. The FillGrid summary gains a sentence about the new field.

A test should pin down several things. Receipts under a mapped and an unmapped head produce grid rows only for the mapped ledger, while UnmappedFeeHeads holds the other head with the right sum. The description text carries the count and the total. Answering No at Save sends no voucher. Switching the batch leaves no stale warning. A fully mapped range shows no extra message and posts as before.

@@ -2,9 +2,11 @@
  * Lists a batch's fee receipts by day and fee head ledger, then posts each row to Tally as a
  * Journal voucher. The form load reads the organisation group and Tally server from app settings
  * and fills the batch list. Picking a batch sets OrgGroupBatchId and reloads the receipt books
- * mapped to it. Search fills the grid and remembers the book's Tally company. Save then checks the
- * Tally.JournalPostingBy setting and sends one voucher per grid row. Index 0 of either combo box
- * is always treated as no selection.
+ * mapped to it. Search fills the grid, remembers the book's Tally company and collects the fee
+ * income of the same receipts whose fee head has no ledger in sTally.tFeeLedgerMapping, which
+ * cannot be journalised and is reported to the user. Save then checks the Tally.JournalPostingBy
+ * setting, asks for confirmation while such unmapped fee heads exist, and sends one voucher per
+ * grid row. Index 0 of either combo box is always treated as no selection.
  */
 using System;
 using BeltaRia.TallySyncWebReference;
@@ -52,6 +54,12 @@
         /// </summary>
         string CompanyNameTemp = string.Empty;
         string JournalPostingWise = string.Empty;
+        /// <summary>
+        /// Fee heads of the last search with no ledger mapping, one row per FeeHeadId with its
+        /// summed Amount. Null until a search succeeds and cleared with the grid, so Save only
+        /// warns about the receipts behind the rows it is about to post.
+        /// </summary>
+        DataTable UnmappedFeeHeads = null;
         /// <summary>
         /// Set only by BatchComboBox_SelectedIndexChanged; 0 while no batch is chosen.
         /// </summary>
@@ -110,7 +118,18 @@
         }
 
         /// <summary>
+        /// The receipt filter shared by the journal query and the unmapped fee head query, so both
+        /// read the same receipts: this book and batch, with both date bounds inclusive.
+        /// </summary>
+        private string ReceiptFilter(int ReceiptBookId)
+        {
+            return " WHERE FR.ReceiptBookId = " + ReceiptBookId + " AND FR.OrgGroupBatchId = " + OrgGroupBatchId +
+                " AND FR.ReceiptDate >= '" + ReceiptDatePickerControl.Value.ToString("yyyy-MM-dd") + "' AND FR.ReceiptDate <= '" + ReceiptToDatePickerControl.Value.ToString("yyyy-MM-dd") + "'";
+        }
+
+        /// <summary>
         /// Lists the fee income of the book's receipts between the dates: one row per day and fee head ledger.
+        /// Fee income whose fee head has no ledger mapping is kept in UnmappedFeeHeads and reported.
         /// </summary>
         private void FillGrid()
         {
@@ -123,12 +142,14 @@
                 {
                     MessageBox.Show("Select Receipt Book");
                     dataGridView1.DataSource = null;
+                    UnmappedFeeHeads = null;
                     return;
                 }
                 if (BatchComboBox.SelectedIndex <= 0)
                 {
                     MessageBox.Show("Select Batch");
                     dataGridView1.DataSource = null;
+                    UnmappedFeeHeads = null;
                     return;
                 }
                 int ReceiptBookId = int.Parse(ReceiptBookComboBox.SelectedValue.ToString());
@@ -138,9 +159,7 @@
                     "INNER JOIN sFee.tReceiptDetail FRD ON FR.Id = FRD.ReceiptId " +
                     "INNER JOIN sFee.tFeeSetup FS ON FS.Id = FRD.FeeSetupId " +
                     "INNER JOIN sFee.tFeeMaster FM ON FM.Id = FS.FeeId " +
-                    "INNER JOIN sTally.tFeeLedgerMapping FLM ON FLM.FeeId = FM.FeeHeadId " +
-                    "WHERE FR.ReceiptBookId = " + ReceiptBookId + " AND FR.OrgGroupBatchId = " + OrgGroupBatchId +
-                    " AND FR.ReceiptDate >= '" + ReceiptDatePickerControl.Value.ToString("yyyy-MM-dd") + "' AND FR.ReceiptDate <= '" + ReceiptToDatePickerControl.Value.ToString("yyyy-MM-dd") + "'" +
+                    "INNER JOIN sTally.tFeeLedgerMapping FLM ON FLM.FeeId = FM.FeeHeadId" + ReceiptFilter(ReceiptBookId) +
                     " GROUP BY FR.ReceiptDate, FLM.LedgerName ORDER BY FR.ReceiptDate, FLM.LedgerName";
                 dataGridView1.DataSource = TallySyncWebServiceObject.GetFeeReceiptList(sQuery).Tables[0];
 
@@ -148,12 +167,29 @@
                 // Reads the Tally company mapped to this book and batch, which Save uses as the
                 // voucher's company.
                 CompanyNameTemp = ds.Tables[0].Rows.Count > 0 ? ds.Tables[0].Rows[0]["CompanyName"].ToString() : string.Empty;
+                // The same receipts, restricted to fee heads with no ledger mapping. The journal
+                // query's inner join leaves this income out, so it is collected here and reported
+                // rather than dropped silently.
+                sQuery = "SELECT FM.FeeHeadId, SUM(FRD.Amount) AS Amount FROM sFee.tReceipt FR " +
+                    "INNER JOIN sFee.tReceiptDetail FRD ON FR.Id = FRD.ReceiptId " +
+                    "INNER JOIN sFee.tFeeSetup FS ON FS.Id = FRD.FeeSetupId " +
+                    "INNER JOIN sFee.tFeeMaster FM ON FM.Id = FS.FeeId " +
+                    "LEFT JOIN sTally.tFeeLedgerMapping FLM ON FLM.FeeId = FM.FeeHeadId" + ReceiptFilter(ReceiptBookId) +
+                    " AND FLM.FeeId IS NULL GROUP BY FM.FeeHeadId ORDER BY FM.FeeHeadId";
+                UnmappedFeeHeads = TallySyncWebServiceObject.GetFeeReceiptList(sQuery).Tables[0];
                 NumberOfReceiptLabel.Text = "Number Of Journal : " + dataGridView1.Rows.Count.ToString();
                 // An empty result hides the grid, and the label then shows 0.
                 dataGridView1.Visible = dataGridView1.Rows.Count > 0;
+                // Reported after the grid is shown, so the user sees which journals will still post;
+                // when every fee head is unmapped this also explains the empty grid.
+                if (UnmappedFeeHeads.Rows.Count > 0)
+                    MessageBox.Show(DescribeUnmappedFeeHeads());
             }
             catch (Exception ex)
             {
+                // A failed search leaves no rows for Save, since their unmapped fee heads are unknown.
+                dataGridView1.DataSource = null;
+                UnmappedFeeHeads = null;
                 MessageBox.Show(ex.Message);
             }
         }
@@ -192,6 +228,18 @@
                     MyProgress.Close();
                     this.Enabled = true;
                     return;
+                }
+                // Unmapped fee income cannot go into a journal; posting the mapped rows alone needs
+                // the user's consent, and any answer but Yes leaves Tally untouched.
+                if (UnmappedFeeHeads != null && UnmappedFeeHeads.Rows.Count > 0)
+                {
+                    if (MessageBox.Show(DescribeUnmappedFeeHeads() + Environment.NewLine + Environment.NewLine + "Post the mapped journals anyway?",
+                        "Journal Posting", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+                    {
+                        MyProgress.Close();
+                        this.Enabled = true;
+                        return;
+                    }
                 }
                 CommonFunctionWin Win = new CommonFunctionWin();
                 // Rows are sent from the last to the first. The loop stops at the first refused
@@ -240,8 +288,10 @@
                 OrgGroupBatchId = int.Parse(BatchComboBox.SelectedValue.ToString());
             else
                 OrgGroupBatchId = 0;
-            // Clearing the grid on a batch change means Save cannot post rows from the old batch.
+            // Clearing the grid on a batch change means Save cannot post rows from the old batch,
+            // nor warn about the old batch's unmapped fee heads.
             dataGridView1.DataSource = null;
+            UnmappedFeeHeads = null;
             sQuery = "SELECT RBM.Id,RBM.Title,ISnull(IsLocked,0) AS IsLocked from stally.tReceiptBookCompanyMapping RBC INNER JOIN sFee.tReceiptBookMaster RBM  ON RBM.Id = RBC.ReceiptBookId WHERE RBC.OrgGroupBatchId =" + OrgGroupBatchId;
             DataTable dt = TallySyncWebServiceObject.GetFeeReceiptList(sQuery).Tables[0];
             LoadDropDownListValues(ReceiptBookComboBox, sQuery, "Id", "Title", "", 0, SortOrder.Descending, "", false, dt);
@@ -251,6 +301,27 @@
                 ReceiptBookComboBox.SelectedIndex = 0;
         }
 
+        /// <summary>
+        /// Builds the warning for the unmapped fee heads of the last search: their count and total,
+        /// then one line per FeeHeadId with its amount. Empty when there are none.
+        /// </summary>
+        private string DescribeUnmappedFeeHeads()
+        {
+            if (UnmappedFeeHeads == null || UnmappedFeeHeads.Rows.Count == 0)
+                return string.Empty;
+            double Total = 0;
+            string Lines = string.Empty;
+            foreach (DataRow dr in UnmappedFeeHeads.Rows)
+            {
+                // SUM gives NULL when every amount of the fee head is NULL; that counts as 0.
+                double Amount = dr["Amount"] == DBNull.Value ? 0 : double.Parse(dr["Amount"].ToString());
+                Total += Amount;
+                Lines += Environment.NewLine + "Fee Head Id " + dr["FeeHeadId"].ToString() + " : " + Amount.ToString("0.00");
+            }
+            return UnmappedFeeHeads.Rows.Count + " fee head(s) have no ledger in Tally Fee Ledger Mapping. Their amount of "
+                + Total.ToString("0.00") + " is not part of these journals and will not be posted." + Lines;
+        }
+
         private void SearchButton_Click(object sender, EventArgs e)
         {
             FillGrid();
